When the slot popup for a skill offers only one button, it should look like a one-button popup. Today, tapping a slot in skill mode with a weapon skill the slot cannot take, or with no skill selected, hides the set button but keeps the wide two-button window. The greyed base button sits off to one side next to an empty gap, and the close button is placed for the wide window too. The popup's size and button positions should always match the buttons actually shown. Popups that already look right must stay exactly as they are.

DispSetupPopup makes two separate decisions about the same two buttons. First it works out whether each button is valid and shown, and it hides the set button whenever isSetActive is false. Much later it picks a layout, and that choice looks at slot_no, m_SelectSkillUnique, isWeapon and m_isSkillMode, but never at isSetActive. Nothing ties the two together, so the layout can assume a button that has already been hidden.

The layout has three branches. Slot 0 or a non-weapon skill centres btn0 in a 530-wide window. A non-zero slot with no selected skill outside skill mode centres btn1, also at 530, and hides btn0. Everything else goes to the last branch, which puts btn0 at 104 and btn1 at -104 in a 920-wide window and leaves the close button at 234.

That last branch treats everything left over as a two-button popup, which is wrong in skill mode. There the set button also has to pass CanSkillSet for the slot, as the comment above isSetActive says. A weapon skill that fails that check gets isSetActive false and btn1 is hidden, yet neither earlier layout test matches, so the two-button arrangement is applied to a single button.

Take skill mode, slot 3 and a selected weapon skill the slot rejects. Under the present lines btn1 is inactive, btn0 is greyed because skill mode makes it invalid, btn0 lands at x 104, the window is 920 wide and the close button sits at 234. The player sees one grey button pushed to the side of a window sized for two. With the new lines isBaseDisp is true and isSetActive is false, so btn0 goes to zero, the window is 530 wide and the close button takes LIST_END_OFS_Y3.

Skill mode with no selected skill on a non-zero slot falls into the same hole. The set button needs a weapon skill there, so it is off. The second layout test demands that skill mode is not active, so it fails as well, and the wide arrangement wins again. This is the same fault reached by a different route, and that tells me the fix belongs in how the layout is chosen rather than in one more special case.

The smallest possible fix is another branch testing for a hidden set button. I don't want that, because it leaves a chain of conditions that has to mirror the visibility rules by hand, and that mirroring is exactly what drifted. The layout really has one question to ask: are both buttons shown, or just one? So I settle visibility once, in isBaseDisp and isTwoButton, and let the layout read only those.

For that to work, visibility has to be final before the layout runs, and today it isn't. The second layout branch sets isSetActive to true, hides btn0 and calls SetButtonValid on btn1 again, so it patches the earlier decision after the fact. I move that rule to where isSetActive is computed: outside skill mode, a non-zero slot allows setting when there is no selected skill or the selected one is a weapon skill. Non-weapon skills are still refused.

The base button then needs its own display rule. It is hidden in precisely one case today, a non-zero slot with no selected skill outside skill mode, so isBaseDisp is the negation of that: skill mode, or slot 0, or some selected skill. Its validity keeps the existing expression, isBaseInfoActive and not skill mode, so it still shows greyed in skill mode instead of vanishing. Whether a popup holding only a greyed button is worth opening at all is a separate question that I leave alone.

I also want to be sure the popup can never end up with no button, since the single layout picks btn0 or btn1 according to isBaseDisp. If isBaseDisp is false, we are outside skill mode, on a non-zero slot, with no selected skill. Those are exactly the conditions under which the set rule now gives true. So when btn0 is hidden, btn1 is shown, and centring btn1 is correct.

The cases that already look right need checking against the new rule. On slot 0 the set button is off and the base button is shown, so btn0 is centred at 530 as before. With a non-weapon skill on another slot the set button is off in either mode, giving the same result. With no selected skill on slot 3 outside skill mode, the old code reached btn1 centred, valid and alone, and the new rule reaches that directly. With a weapon skill the slot accepts, both buttons show at 104 and -104 in the 920 window with the close button at 234.

The old wide branch also splits on info being null, but both halves do the same thing, so that split goes away. The caller passes m_SelectSkillUnique as the info argument anyway, so a null info and a missing selected skill are the same situation. The close button's x no longer needs a default at the top of the method that some branches overwrite. It is assigned next to the window width it belongs with, which makes it hard to change one and forget the other.

One ordering detail changes. For the set-only popup, btn0 used to be hidden after m_eui_popup_skill_btn2.Disp had run, whereas now it is hidden before it. The set button is already hidden ahead of that call in the other one-button popups, so Disp presumably doesn't switch the children back on, but it is still worth checking on a device with an empty slot.

The popup object is reused, so positions left over from an earlier opening matter. Each layout writes the position of every button it shows, plus the window width and the close x, so going from a two-button popup to a single one and back can't carry an old offset over. A hidden button may keep an old position, which is harmless because it is placed again before it next appears.

A test should cover the combinations of mode, slot 0 against a non-zero slot, and no skill, non-weapon skill, accepted weapon skill and rejected weapon skill. For each it should check which buttons are active, their x, the window width and the close button's x. The key assertion is the link itself: 920 only when both buttons are active, 530 with the one active button at zero otherwise. The rejected weapon skill and the missing skill in skill mode are the two rows that fail under the present code.

@@ -692,13 +692,11 @@
 
 	/// <summary>
 	/// Builds the per-slot popup with a base (buildup) button and a set button. It decides each
-	/// button's validity and visibility, anchors the popup to the slot, then picks a layout.
+	/// button's validity and visibility, anchors the popup to the slot, then lays the window out
+	/// for the buttons that are actually shown.
 	/// </summary>
 	private void DispSetupPopup(int slot_no, infoSkillOrb info)
 	{
-		// Close button x position: 234 for the two-button layout, replaced by LIST_END_OFS_Y3 for
-		// the narrower layouts.
-		float WIN_OLD_X = 234.0f;
 		if (m_eui_popup_skill_btn2 == null) {
 			return;
 		}
@@ -715,9 +713,10 @@
 
 
 		// The base button is valid only when the slot has info and the selected skill is below max
-		// level. The set button is off for slot 0 and otherwise needs a weapon skill. In skill
-		// mode it must also pass CanSkillSet when the equipment's category array has an entry for
-		// the slot.
+		// level. The set button is off for slot 0 and for any selected skill that is not a weapon
+		// skill. Outside skill mode it is also on when no skill is selected. In skill mode a
+		// skill is required, and it must also pass CanSkillSet when the equipment's category
+		// array has an entry for the slot.
 		bool isBaseInfoActive = false;
 		bool isSetActive = false;
 
@@ -745,12 +744,18 @@
 				}
 			}
 			else {
-				isSetActive = m_SelectSkillUnique != null && m_SelectSkillUnique.isWeapon;	// メインスキル以外は装着不可
-			}
-		}
-
-		// The base button is valid only outside skill mode and is always shown, greyed when
-		// invalid; the set button is shown only when setting is allowed.
+				// スキルが選択されていないスロットは装着のみ可能
+				isSetActive = m_SelectSkillUnique == null || m_SelectSkillUnique.isWeapon;	// メインスキル以外は装着不可
+			}
+		}
+
+		// The base button is valid only outside skill mode and is shown greyed when invalid. It
+		// is hidden only outside skill mode, for a non-zero slot with no selected skill, where
+		// the set button is always on. The set button is shown only when setting is allowed, so
+		// at least one of the two is always shown.
+		bool isBaseDisp = m_isSkillMode || slot_no == 0 || m_SelectSkillUnique != null;
+		bool isTwoButton = isBaseDisp && isSetActive;
+
 		euiButton.AddTouchEvent(btn0, OnTouchMoveSceneBuildup);
 		euiButton.AddTouchEvent(btn1, OnTouchMoveSceneSkillSet);
 		euiButton.AddTouchEvent(cls, OnTouchSetupPopupClose);
@@ -759,7 +764,7 @@
 		// 元にするスキルは装着中のものは不可能
 		euiBaseCommon.SetButtonValid (btn0, euiButton.eType.Yellow, isBaseInfoActive && !m_isSkillMode, true);	// Inactiveの場合は灰色利！
 		euiBaseCommon.SetButtonValid (btn1, euiButton.eType.Yellow, isSetActive, true);	// Inactiveの場合は灰色利！
-		uiUtil.SetActive (btn0, true);
+		uiUtil.SetActive (btn0, isBaseDisp);
 		uiUtil.SetActive (btn1, isSetActive);
 
 		Transform arrow0 = ui.cTransform.FindChild ("Offset/Arrow1");
@@ -777,47 +782,33 @@
 		m_eui_popup_skill_btn2.SetParentPosKeepInfo();
 
 
-		// Layout: slot 0 or a non-weapon skill centres the base button in a 530-wide window.
-		// Outside skill mode, a non-zero slot with no selected skill centres the set button,
-		// forces it valid and hides the base button. Otherwise both buttons sit at ±104 in a
-		// 920-wide window.
+		// Layout depends only on which buttons are shown. Two buttons sit at ±104 in a 920-wide
+		// window; a single button, whichever it is, is centred in a 530-wide window. The close
+		// button's x goes with the window width.
 		m_eui_popup_skill_btn2.Disp ();;
 
 		// return/backボタンの移動
-		if (slot_no == 0 || (m_SelectSkillUnique != null && !m_SelectSkillUnique.isWeapon) ) {
-			// ウィンドウサイズを変更する
-			btn0.localPosition = Vector3.zero;
+		float closePosX;
+		if (isTwoButton) {
+			// 左右に2ボタン
+			btn0.localPosition = new Vector3 (104.0f, 0.0f, 0.0f);
+			btn1.localPosition = new Vector3 (-104.0f, 0.0f, 0.0f);
+			uiUtil.SetSpriteWidth(win, 920);
+
+			closePosX = 234.0f;
+		} else {
+			// 表示中の1ボタンを中央に置き、ウィンドウサイズを変更する
+			Transform single = isBaseDisp ? btn0 : btn1;
+			single.localPosition = Vector3.zero;
 			uiUtil.SetSpriteWidth(win, 530);
 
-			WIN_OLD_X = LIST_END_OFS_Y3;
-		} else if (!m_isSkillMode && slot_no != 0 && (m_SelectSkillUnique == null)) {
-			btn1.localPosition = Vector3.zero;
-			isSetActive = true;
-			// ボタン移動した場合はボタンを再設定
-			uiUtil.SetActive (btn0, false);
-			uiUtil.SetActive (btn1, isSetActive);
-			euiBaseCommon.SetButtonValid (btn1, euiButton.eType.Yellow, isSetActive, true);
-			uiUtil.SetSpriteWidth(win, 530);
-
-			WIN_OLD_X = LIST_END_OFS_Y3;
-		} else {
-			// 左右に2ボタン
-			if (info == null) {
-				btn0.localPosition = new Vector3 (104.0f, 0.0f, 0.0f);
-				btn1.localPosition = new Vector3 (-104.0f, 0.0f, 0.0f);
-				uiUtil.SetSpriteWidth(win, 920);
-			}
-			else {
-				btn0.localPosition = new Vector3 (104.0f, 0.0f, 0.0f);
-				btn1.localPosition = new Vector3 (-104.0f, 0.0f, 0.0f);
-				uiUtil.SetSpriteWidth(win, 920);
-			}
+			closePosX = LIST_END_OFS_Y3;
 		}
 
 		// The close button takes the chosen x, becomes the back button, and the open animation
 		// plays.
 		Vector3 pos = cls.localPosition;
-		pos.x = WIN_OLD_X;
+		pos.x = closePosX;
 		cls.localPosition = pos;
 		euiButton.SetBackButton (cls);
 
